The roulette takes it for granted that a level's room probabilities add up to 100. When they add up to less, part of the wheel stays empty, and a roll that falls there awards whichever room was rolled last. When they add up to more, arcs overlap and later rooms can become unreachable.

Every roll should land on a room that is on the wheel, with arcs, room bars and luck changes all showing the odds actually used. Wheels that already total 100 must behave as before. If no room has any chance, a click should not start a spin.

The present roll draws a number from 0.0 to 99.9 and walks the shares in order, adding each to a running total until the draw falls below it. That is right only if the shares add up to 100. Nothing in the lines that read the level's base probabilities checks this; the list goes from the level description straight to the layout. The existing comment in StartRoll even admits the outcome: if no sector matches, rolledRoom keeps its previous value.

Take shares of 50, 30 and 15 with a draw of 97.0. The running total goes 50, 80, 95, and the draw is below none of them. The loop ends without assigning rolledRoom, so the result is left over from an earlier roll. The rotation has collected 180, 108 and 54 degrees, so randRot is 342 and rot becomes 297, which is the edge where the empty gap begins. Draws from 95.0 to 99.9 all behave this way, which is 50 of the 1000 possible values.

An excess goes wrong differently. With 60, 40 and 20 the running total reaches 100 at the second room, so the third can never be rolled, although it has a drawn arc and a bar showing 20. The arcs together span 432 degrees, so they overlap as well. The player sees a chance that does not exist.

There is a related fault where luck is applied. The unselected rooms are weighted by their share divided by 100 minus the selected room's base share. If the selected room holds the full 100 and another room is listed at 0, that is zero divided by zero, and the other room gets NaN. Should that room come first in RoomType order, the running total is NaN from the start, every comparison is false, and once more nothing is chosen.

I want to correct the shares once, where they enter the wheel, and not patch the draw alone. Drawing up to the actual total would make the choice valid, but the gap or overlap in the arcs would remain and the bars would show numbers that are not the odds. Scaling the base list to 100 before anything reads it lets drawing, bars, luck and roll all agree. For 50, 30 and 15 the shares become about 52.63, 31.58 and 15.79. The same draw of 97.0 now falls in the third room, whose arc starts near 303.2 degrees.

The scaling has to come before the luck boost, because the boost itself works with 100 minus a share. With the same base list, the third room selected and a luck of 50, the present lines give 22.5 to that room and about 45.59 and 27.35 to the others, roughly 95.4 in all. Starting from scaled shares, the selected room gets about 23.68 and the others about 47.70 and 28.62, which is 100 again. Scaling only afterwards would also fill the circle, but the boost would no longer be the plain 1 + luck/100 on the share shown before selection.

A list that already totals 100 must come through untouched, to the last bit. I return the original list when the sum is within 0.01 of 100, so ordinary levels see no rounding drift in their bars or arcs. That tolerance is safe for the draw, since the largest draw is 99.9 and still lies below such a total. Otherwise a new list is built, so the level's own data is never altered and repeated generation cannot compound the scaling.

I keep the integer draw divided by ten. A continuous draw would follow tiny shares more finely, but it would change the outcome of a given random value on wheels that are correct today, and nobody needs that to fix the missing result. With 50, 30, 20 and a draw of 62.3, the second room is still chosen and the rotation still lies between 192 and 276 degrees.

The wheel's layout is spread out today: the type and share live in two parallel arrays, the start angle is accumulated once in StartRoll and again while drawing, and the change from the base share is looked up in the middle of the drawing loop. I want one record per room that holds type, share, start angle and change. Private Generate fills the records as it walks the room types, drawing reads them, and the roll takes its start angle from the same record. The arc that is drawn and the arc the wheel stops in then cannot drift apart.

Choosing the record becomes its own small search. It skips rooms without a positive share and remembers the last one that has one, so if rounding ever leaves the total a hair under the draw, the roll ends on the last real room and not on nothing. A zero-share room was never chosen before either, because its share did not raise the running total past a draw that had already failed.

That leaves a wheel on which no room has any chance. Scaling cannot help, as the sum is zero, so the list is returned as it stands and the search finds nothing. StartRoll should then return before it hides captions, plays the sound, sets the lock or spends a special roll. Choosing the room at the very top makes this possible. The price is that the draw now happens before the roll sound is started, which probably matters only if playing a sound consumes random numbers.

Drawing keeps its threshold: arcs of 0.1 degree or less are skipped, while the start angles of later rooms still count them. The present drawing loop leaves a sector cleared if its type is missing from the earlier list. The luck step adds one entry for every base entry, so that cannot occur between the two lists passed here; for completeness, a room without an earlier share counts its whole share as the change.

Nothing outside should need to follow. SectorInfo, GetSectorInfo, OnSpecialRoll and the static rolledRoom keep their names and shapes, and the popup and the room bars rely on those. The bars are still given a plain percentage; it differs from today's only when the base list does not add up to 100, or when the selected room holds the full 100 and a room listed at 0 gets 0 instead of NaN. The summary on the arrays and the header text mention the arrays by name, so both have to be reworded.

A test should pin a short list such as 50, 30, 15 with rolledRoom preset to a room off the wheel, and check that a high draw replaces it with the third room. It should check that 60, 40, 20 can reach its last room and yields shares of 50, about 33.33 and about 16.67. A base list of 0 and 100 with the second room selected should give 0 and 100 without NaN, an all-zero list should not spin or cost a special roll, and a list totalling 100 should keep its exact shares and angles.

@@ -1,9 +1,9 @@
 /*
  * Builds a wheel of room sectors from percentage probabilities, spins it to a random result and
  * hands the rolled room to GameManager for unlocking. Public Generate takes the selected room,
- * boosts its share by luck and rescales the others, then private Generate fills sectorTypes and
- * sectorProbabilities, the room bars and the sector arcs. A click calls StartRoll, which picks a
- * room from those arrays and starts an iTween spin ending in FinishRollRoom. A click during a
+ * scales the level's probabilities to a full wheel, boosts the room's share by luck and rescales
+ * the others, then private Generate fills wheelSlices, the room bars and the sector arcs. A click
+ * calls StartRoll, which picks a slice and starts an iTween spin ending in FinishRollRoom. A click during a
  * normal spin jumps straight there through ForceEndRoll.
  */
 using SmartLocalization; 
@@ -25,11 +25,10 @@
 	[SerializeField] private SectorInfo[] sectorVisuals;
 	[SerializeField] private Transform backgroundRoomHolder = null;
 	/// <summary>
-	/// These parallel arrays are filled in RoomType order: sector i covers sectorProbabilities[i]
-	/// percent of the wheel for sectorTypes[i].
-	/// </summary>
-	RoomType[] sectorTypes;
-	float[] sectorProbabilities;
+	/// The current wheel layout in RoomType order; slice i is drawn by sectorsPool[i]. Both the
+	/// drawing and the roll read their angles from here.
+	/// </summary>
+	readonly List<WheelSlice> wheelSlices = new List<WheelSlice>();
 	Room generatedBackgroundRoom = null;
 	
 	[SerializeField] private GameObject rouletteBlockGO;
@@ -65,6 +64,34 @@
 	float cardsBonusLuck;
 	
 	const float ROTATION_SPEED_PER_SECOND = 150; // Degrees.
+	const float FULL_WHEEL = 100f; // Percent.
+	// 100 percent is a full circle and 25 percent is 90 degrees.
+	const float DEGREES_PER_PERCENT = 3.6f;
+
+	/// <summary>
+	/// One room's place on the wheel. shareChange is how far luck moved the share from its base
+	/// value, in percent.
+	/// </summary>
+	private class WheelSlice
+	{
+		public readonly RoomType roomType;
+		public readonly float share;
+		public readonly float startAngle;
+		public readonly float shareChange;
+
+		public float Angle
+		{
+			get { return share * DEGREES_PER_PERCENT; }
+		}
+
+		public WheelSlice(RoomType roomType, float share, float startAngle, float shareChange)
+		{
+			this.roomType = roomType;
+			this.share = share;
+			this.startAngle = startAngle;
+			this.shareChange = shareChange;
+		}
+	}
 
     [Serializable]
 	public class SectorInfo
@@ -141,8 +168,80 @@
 		Generate(RouletteUI.pickedRoomType);
 	}
 	
+	/// <summary>
+	/// Returns the probabilities scaled so that they add up to 100. A list that already does is
+	/// returned as it is, and so is one without any chances, which cannot be scaled.
+	/// </summary>
+	static List<RoomProbability> ScaleToFullWheel(List<RoomProbability> roomProbabilities)
+	{
+		float total = 0;
+		foreach (var probability in roomProbabilities)
+			total += probability.probability;
+
+		// The tolerance keeps float rounding from altering a wheel that is already full.
+		if (total <= 0 || Math.Abs(total - FULL_WHEEL) < 0.01f)
+			return roomProbabilities;
+
+		var scaledProbabilities = new List<RoomProbability>();
+		foreach (var probability in roomProbabilities)
+			scaledProbabilities.Add(new RoomProbability(probability.roomType, probability.probability * FULL_WHEEL / total));
+
+		return scaledProbabilities;
+	}
+
+	/// <summary>
+	/// The change from the previous share, such as 30 − 20 = 10. Without a previous list there is
+	/// no change; a room missing from that list has gained its whole share.
+	/// </summary>
+	static float GetShareChange(RoomProbability current, List<RoomProbability> previousRoomProbabilities)
+	{
+		if (previousRoomProbabilities == null)
+			return 0;
+
+		foreach (var previous in previousRoomProbabilities)
+		{
+			if (previous.roomType == current.roomType)
+				return current.probability - previous.probability;
+		}
+
+		return current.probability;
+	}
+
+	/// <summary>
+	/// Finds the slice that covers the given percentage of the wheel. Past the end, the last slice
+	/// with a chance is used; null means that no slice has any chance.
+	/// </summary>
+	WheelSlice PickSlice(float percentage)
+	{
+		WheelSlice pickedSlice = null;
+		float p = 0;
+
+		// Example with [50, 30, 20] and 62.3: slice 0 ends at 50 and fails, slice 1 ends at 80
+		// and matches.
+		foreach (var slice in wheelSlices)
+		{
+			if (slice.share <= 0)
+				continue;
+
+			pickedSlice = slice;
+			p += slice.share;
+
+			if (percentage < p)
+				break;
+		}
+
+		return pickedSlice;
+	}
+
     void StartRoll()
 	{
+		// An integer in 0..999 divided by 10 gives 0.0 to 99.9 percent.
+		WheelSlice rolledSlice = PickSlice(UnityEngine.Random.Range(0, 1000) / 10.0f);
+
+		// With nothing to land on, the wheel neither locks nor spends a special roll.
+		if (rolledSlice == null)
+			return;
+
 		foreach (var sector in sectorsPool)
 			sector.HideCaption();
 		
@@ -159,30 +258,11 @@
 		}
 		
 		rouletteUI.ToggleControls(false);
-		// An integer in 0..999 divided by 10 gives 0.0 to 99.9, which is matched against
-		// cumulative percentages.
-		float rnd = UnityEngine.Random.Range(0, 1000) / 10.0f;
-		float p = 0;
-		float randRot = 0f; 
-
-		// Example with [50, 30, 20] and rnd 62.3: sector 0 fails and adds its full 180 degrees,
-		// then sector 1 matches and randRot ends between 192 and 276. If rnd is not below the
-		// total, no sector matches and rolledRoom keeps its previous value.
-		for (int i = 0; i < sectorProbabilities.Length; i++)
-		{
-			p += sectorProbabilities[i];
-			
-			if (rnd < p)
-			{
-				rolledRoom = sectorTypes[i];
-				
-				// Using 0.4 to 3.2 of the 3.6 degrees per percent stops the wheel inside the
-				// chosen arc, away from both edges.
-				randRot += sectorProbabilities[i] * UnityEngine.Random.Range(0.4f, 3.2f);
-				break;
-			}
-			randRot += sectorProbabilities[i] * 3.6f;
-		}
+		rolledRoom = rolledSlice.roomType;
+
+		// Using 0.4 to 3.2 of the 3.6 degrees per percent stops the wheel inside the chosen arc,
+		// away from both edges: a share of 30 starting at 180 gives 192 to 276.
+		float randRot = rolledSlice.startAngle + rolledSlice.share * UnityEngine.Random.Range(0.4f, 3.2f);
 		
 		// Subtracts 45 degrees and wraps the result to non-negative, so 30 becomes 345.
 		float rot = randRot - 45;
@@ -337,17 +417,18 @@
 		
 		GenerateBackgroundRoom(selectedRoom);
 		
+		// Scaled before luck is applied, because the boost below counts on a total of 100.
+		List<RoomProbability> levelRoomProbabilities = ScaleToFullWheel(GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities);
+
 		// With no selection, the wheel shows base probabilities with no deltas and stays blocked
 		// until a room is chosen.
 		if (selectedRoom == RoomType.Unknown)
 		{
-			Generate(GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities, null);
+			Generate(levelRoomProbabilities, null);
 			ToggleBlock(true);
 		}
 		else
 		{
-			List<RoomProbability> levelRoomProbabilities = GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities;
-
             var isRolledRoomAppeared = false;
             foreach (var probability in levelRoomProbabilities)
             {
@@ -363,7 +444,7 @@
             if (!isRolledRoomAppeared)
             {
                 selectedRoom = RoomType.Unknown;
-                Generate(GameManager.Instance.CurrentLevel.Description.baseRoomProbabilities, null);
+                Generate(levelRoomProbabilities, null);
                 ToggleBlock(true);
             }
             else
@@ -386,15 +467,17 @@
                 }
 
                 float otherRoomsProbability = 100 - rolledRoomProbability;
+                float initialOtherRoomsProbability = 100 - initialRolledRoomProbability;
 
                 var firstRolledRoomProbabilities = new List<RoomProbability>();
 
                 foreach (var probability in levelRoomProbabilities)
                 {
                     // The other rooms keep their relative weights within the remainder: 50 and 30
-                    // with the selected room raised from 20 to 30 become 43.75 and 26.25.
+                    // with the selected room raised from 20 to 30 become 43.75 and 26.25. If the
+                    // selected room already fills the wheel, they stay at 0 instead of 0 / 0.
                     if (probability.roomType != selectedRoom)
-                        firstRolledRoomProbabilities.Add(new RoomProbability(probability.roomType, otherRoomsProbability * (probability.probability / (100 - initialRolledRoomProbability))));
+                        firstRolledRoomProbabilities.Add(new RoomProbability(probability.roomType, initialOtherRoomsProbability > 0 ? otherRoomsProbability * (probability.probability / initialOtherRoomsProbability) : 0));
                     else
                         firstRolledRoomProbabilities.Add(new RoomProbability(selectedRoom, rolledRoomProbability));
                 }
@@ -414,8 +497,7 @@
 			return;
 		transform.rotation = Quaternion.identity;
 
-		sectorTypes = new RoomType[roomProbabilities.Count];
-		sectorProbabilities = new float[roomProbabilities.Count];
+		wheelSlices.Clear();
 
         // Counts every listed room plus each unlisted room type the player holds a card for; enum
         // values are scanned from 1, so value 0 never gets a bar.
@@ -448,7 +530,8 @@
         Utility.NormalizeItemsPool(ref rouletteUI.roomBars, PrefabManager.Instance.roomBarPrefab, roomBarsHolder, mergeCardsCount);
         
         
-        int filledInformation = 0;
+        // Each slice starts where the one before it ends.
+        float startAngle = 0;
         int usedUI = 0;
         // Walking enum values orders sectors and bars by RoomType value, whatever the list order.
         for (int j = 1; j < roomNamesCount; j++)
@@ -464,9 +547,9 @@
                 {
                     rouletteUI.roomBars[usedUI].Init(GetSectorInfo(pair.roomType), pair.probability, GameManager.Instance.ActivePlayer.inventory.GetCard(pair.roomType), rouletteUI.roomDescriptionUI);
                     
-                    sectorTypes[filledInformation] = pair.roomType;
-                    sectorProbabilities[filledInformation] = pair.probability;
-                    filledInformation++;
+                    var slice = new WheelSlice(pair.roomType, pair.probability, startAngle, GetShareChange(pair, previousRoomProbabilities));
+                    wheelSlices.Add(slice);
+                    startAngle += slice.Angle;
                     usedUI++;
                     found = true;
                     break;
@@ -490,35 +573,16 @@
 		Clear();
         
 		
-		float startAngle = 0;
-
-        for (int ix = 0; ix < sectorTypes.Length; ix++)
-        {            
-            // At 3.6 degrees per percent, 100 percent is a full circle and 25 percent is 90
-            // degrees.
-            float anglesAmount = sectorProbabilities[ix] * 3.6f;            
-            // Arcs of 0.1 degree or less are skipped, but startAngle still advances.
-            if (anglesAmount > 0.1f)
-            {
-                if (previousRoomProbabilities == null)
-                {
-                    sectorsPool[ix].Init(anglesAmount, startAngle, GetSectorInfo(sectorTypes[ix]).color, GetSectorInfo(sectorTypes[ix]).image, 0);
-                }
-                else
-                {	                    
-                    // The last argument is the change from the previous share, such as 30 − 20 =
-                    // 10; a type missing from the previous list leaves its sector cleared.
-                    foreach (var pair in previousRoomProbabilities)
-                    {
-                        if (pair.roomType == sectorTypes[ix])
-                        {
-                            sectorsPool[ix].Init(anglesAmount, startAngle, GetSectorInfo(sectorTypes[ix]).color, GetSectorInfo(sectorTypes[ix]).image, sectorProbabilities[ix] - pair.probability);
-                        }
-                    }
-                }                
-            }
-            
-            startAngle += anglesAmount;
+        for (int ix = 0; ix < wheelSlices.Count; ix++)
+        {
+            WheelSlice slice = wheelSlices[ix];
+
+            // Arcs of 0.1 degree or less are skipped, but later start angles still count them.
+            if (slice.Angle > 0.1f)
+            {
+                SectorInfo sectorInfo = GetSectorInfo(slice.roomType);
+                sectorsPool[ix].Init(slice.Angle, slice.startAngle, sectorInfo.color, sectorInfo.image, slice.shareChange);
+            }
         }
     }
 
